The formation window can open with no stage at all. After the last battle of the campaign, or when the first following nation has no troops, the "next" route leaves it on stage 0: Start then does nothing, and Sweep opens its window for a stage that does not exist. A picked or next troop that belongs to no nation is just as dead. The window should look through all following nations, pass over stages that cannot be fought, and otherwise fall back to the last battle's stage. Sweep should do nothing without a playable stage. Ordinary opens must stay as they are.

The window decides its stage in OnEnable, and both Start and Sweep depend on that one value, m_TroopsTID. There are three routes: a troop picked beforehand, the troop that comes next when the sub scene is GSS_Lobby_Squard_Next_Win, and otherwise the troop of the most recent battle. The routes are exclusive branches, so whichever one is entered has the last word, even when it finds nothing.

The "next" route is the one that can plainly come up empty. It asks GetOpenNextTroopsTID, and if that is not above zero it takes the first troop of the first nation in GetNextNationList. If the nation list is empty, m_TroopsTID keeps the value that was not above zero. If the list has entries but the first nation has a null or empty troop list, the code writes 0L explicitly. Later nations in the list are never considered.

The consequences differ per button. OnClickStartBtn demands both m_TroopsTID above zero and a nation above zero, so it silently refuses. OnClickSweepBtn has no such condition: it looks up the nation and opens g10_17 regardless, handing InitUI whatever came out. So the same missing stage is a dead button on one side and a window about nothing on the other.

There is already a working definition of a usable stage here, and it sits in the Start condition: a troop TID above zero whose TPOS_NAT value is above zero. The fault is that the choice of stage does not apply it. A picked troop without a nation is accepted as happily as a good one, and only the Start click finds out. I want that definition to live in one place and be used both when choosing and when acting.

Take a player who has just won the final stage, say troop 5012 of nation 50. With nothing further open, GetOpenNextTroopsTID gives 0 and the nation list is empty. Under the present lines m_TroopsTID is 0, Start does nothing, and Sweep calls InitUI(0, 0), assuming the table gives 0 for row 0. Under the new lines the search for a next stage returns 0, the opening falls through to GetRecentTroopsTID, and the window stands on 5012. Start and Sweep both receive nation 50.

A second example is two following nations, 41 and 42, where 41 has an empty troop list and 42 begins with troop 4201. At present only nations[0] is read, so the result is 0. With the new loop, 41 is passed over, 4201 is checked for a nation, and it becomes the stage. If 41 did have a playable first troop, that would still win, because the list is walked in its own order.

I keep to the first troop of each nation and do not search further down its list. The present rule is that a following nation is entered at its first troop, and moving on to the second or third could put the player on a stage that is probably not open yet. Passing over a nation whose first troop is unusable is a modest extension; skipping within a nation would be a new progression rule.

One smaller alternative is to add a final "if zero, use the recent troop" after the existing branches. That repairs the end of the campaign, but it ignores the second following nation and still lets through a troop that has no nation. Another is to grey out the two buttons when there is no stage. That needs the button objects and some visual state, and it only makes the failure tidier when a sensible stage is usually available. Turning the branches into an ordered fallback deals with the cause.

The order is picked, next, recent. The picked flag is still cleared as soon as it is seen, whether or not the pick turns out usable; otherwise a bad pick would be tried again on every later open. An unusable pick continues to the next route only when the sub scene asks for it, and else goes straight to the recent troop. A usable pick returns at once, so that case gives the same stage as today.

The recent troop is the last resort, and I return it without checking it. An ordinary open therefore gets exactly the value it gets now, including 0 if there has been no battle, which is probably what the manager answers then. Filtering it would replace a nonzero TID with 0 and gain nothing, since there is nothing left to fall back to. This does mean the window can still be without a playable stage, so the buttons need their own check.

For that check I read the nation through a single lookup that answers 0 when there is no troop. Start can then test only nationTID above zero and keep its meaning: a nation above zero already implies a troop above zero. The squad check comes after it, as now. Sweep gains an early return on the same test, so it no longer opens g10_17 without a stage. Whether the stage is cleared remains g10_17's concern.

GetAllValidTIDList has the same shape of lookup: start from 0, and read TroopsPosition only if the troop is above zero. Routing it through the shared lookup keeps the result identical for every input and means the rule for "no stage" is written once. The column name TPOS_VALIDPOSITON keeps its spelling, since it is a key into the table. The squad group 10 also appears both when the window opens and when Start checks the formation, so I name it once; the two must agree, or Start would check a different squad from the one being edited.

Callers see little of this. The sweep window reads CurSquad from this one, and that value is still obtained from the same call with the same group. The rest of the class calls GetAllValidTIDList with m_TroopsTID, and its signature and answers do not move; it will simply be given a real stage more often. One thing still to be checked is that no other part of the class relies on m_TroopsTID being 0 as a sign that the campaign is finished. I think that unlikely.

A test should pin down the choice of stage: a playable pick wins and clears the flag; a pick without a nation clears the flag and falls through; an open next troop is taken without looking at the nations; an empty first nation yields the second nation's first troop; and no next stage at all yields the recent troop. An ordinary open should return the recent troop untouched, even one with no nation. For the buttons, a stage without a nation should neither start a battle nor open g10_17, while a playable one passes its nation and troop on as before.

@@ -13,6 +13,9 @@
 	private long m_TroopsTID;
 	private long mCurSquad;
 
+	/// <summary>The squad group the stages are fought with.</summary>
+	private const long STAGE_SQUAD_GROUP = 10L;
+
 	private Dictionary<long, long> m_LeftUID = new Dictionary<long, long>();
 	private Dictionary<long, long> m_LeftVID = new Dictionary<long, long>();
 	private Dictionary<long, GameObject> m_LeftObjects = new Dictionary<long, GameObject>();
@@ -72,61 +75,121 @@
 	}
 
 	/// <summary>
-	/// Each open takes the stage the player came for: the troop picked in g10_20, on "next" the
-	/// troop after the last battle's (or the first of the one stage that follows it), else the last
-	/// battle's troop; and the current squad of the stages' group 10.
+	/// Each open takes the stage the player came for (see FindOpeningStageTID) and the current
+	/// squad of the stages' group.
 	/// </summary>
 	private void OnEnable()
+	{
+		m_TroopsTID = FindOpeningStageTID();
+		mCurSquad = CSPlayer.Instance.GetPlayerNation().GetCurrentSquadTID(STAGE_SQUAD_GROUP);
+		OpenTopHUD();
+	}
+
+	private string Onxxx_g10_5_1_1_Title(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
+	{
+		a_ResultType = ScriptNameType.StringName;
+		return Title;
+	}
+
+	/// <summary>The stage's battle, as g27_1 starts one, once the squad holds a commander.</summary>
+	private void OnClickStartBtn()
+	{
+		long nationTID = GetStageNationTID(m_TroopsTID);
+		if (nationTID > 0 && TSingleton<CSUIManagerUtils>.Instance.OnCheckSquadFormationState(STAGE_SQUAD_GROUP, m_TroopsTID))
+		{
+			CSBattleObjectMgr.Instance.GoToWarOnScenario(nationTID, m_TroopsTID, 0L);
+		}
+	}
+
+	/// <summary>The sweep of a playable stage; g10_17 checks that it is cleared.</summary>
+	private void OnClickSweepBtn()
+	{
+		long nationTID = GetStageNationTID(m_TroopsTID);
+		if (nationTID <= 0)
+		{
+			return;
+		}
+		CSG10_17 g10_17 = TSingleton<UIPrefabManager>.Instance.UIOpen("g10_17") as CSG10_17;
+		if (g10_17 != null)
+		{
+			g10_17.InitUI(nationTID, m_TroopsTID);
+		}
+	}
+	#endregion
+
+	#region Stage
+	/// <summary>
+	/// The stage to open on: the troop picked in g10_20, on "next" the stage that follows the last
+	/// battle's, else the last battle's troop. A pick or a next stage that cannot be fought gives
+	/// way to the one after it in that order; the last battle's troop is taken as it is.
+	/// </summary>
+	private long FindOpeningStageTID()
 	{
 		CSUtilManager util = TSingleton<CSUtilManager>.Instance;
 		if (util.IsSelectNextTroop)
 		{
+			// The pick counts for one open only, usable or not.
 			util.IsSelectNextTroop = false;
-			m_TroopsTID = util.SelectedNextTroopTID;
-		}
-		else if (TSingleton<CSSceneManager>.Instance._SubSceneType == GameSceneSub.GSS_Lobby_Squard_Next_Win)
-		{
-			m_TroopsTID = util.GetOpenNextTroopsTID();
-			List<long> nations = util.GetNextNationList(util.GetRecentNationTID());
-			if (m_TroopsTID <= 0 && nations.Count > 0)
-			{
-				List<long> troops = CSPlayer.Instance.GetPlayerInfo(0L).GetTrooposList(nations[0]);
-				m_TroopsTID = troops != null && troops.Count > 0 ? troops[0] : 0L;
-			}
-		}
-		else
-		{
-			m_TroopsTID = util.GetRecentTroopsTID();
-		}
-		mCurSquad = CSPlayer.Instance.GetPlayerNation().GetCurrentSquadTID(10L);
-		OpenTopHUD();
-	}
-
-	private string Onxxx_g10_5_1_1_Title(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-	{
-		a_ResultType = ScriptNameType.StringName;
-		return Title;
-	}
-
-	/// <summary>The stage's battle, as g27_1 starts one, once the squad holds a commander.</summary>
-	private void OnClickStartBtn()
-	{
-		long nationTID = CSVDataParser.Instance.GetCSVIntData("TroopsPosition", "TPOS_NAT", m_TroopsTID);
-		if (m_TroopsTID > 0 && nationTID > 0 && TSingleton<CSUIManagerUtils>.Instance.OnCheckSquadFormationState(10L, m_TroopsTID))
-		{
-			CSBattleObjectMgr.Instance.GoToWarOnScenario(nationTID, m_TroopsTID, 0L);
-		}
-	}
-
-	/// <summary>The sweep of the stage; g10_17 checks that it is cleared.</summary>
-	private void OnClickSweepBtn()
-	{
-		long nationTID = CSVDataParser.Instance.GetCSVIntData("TroopsPosition", "TPOS_NAT", m_TroopsTID);
-		CSG10_17 g10_17 = TSingleton<UIPrefabManager>.Instance.UIOpen("g10_17") as CSG10_17;
-		if (g10_17 != null)
-		{
-			g10_17.InitUI(nationTID, m_TroopsTID);
-		}
+			if (IsPlayableStage(util.SelectedNextTroopTID))
+			{
+				return util.SelectedNextTroopTID;
+			}
+		}
+		if (TSingleton<CSSceneManager>.Instance._SubSceneType == GameSceneSub.GSS_Lobby_Squard_Next_Win)
+		{
+			long nextTID = FindNextStageTID();
+			if (nextTID > 0)
+			{
+				return nextTID;
+			}
+		}
+		return util.GetRecentTroopsTID();
+	}
+
+	/// <summary>
+	/// The open troop after the last battle's, or the first troop of the nearest following nation
+	/// that starts with a playable one. 0 when nothing follows.
+	/// </summary>
+	private long FindNextStageTID()
+	{
+		CSUtilManager util = TSingleton<CSUtilManager>.Instance;
+		long openTID = util.GetOpenNextTroopsTID();
+		if (IsPlayableStage(openTID))
+		{
+			return openTID;
+		}
+		List<long> nations = util.GetNextNationList(util.GetRecentNationTID());
+		for (int i = 0; i < nations.Count; i++)
+		{
+			List<long> troops = CSPlayer.Instance.GetPlayerInfo(0L).GetTrooposList(nations[i]);
+			if (troops != null && troops.Count > 0 && IsPlayableStage(troops[0]))
+			{
+				return troops[0];
+			}
+		}
+		return 0L;
+	}
+
+	/// <summary>True when the troop belongs to a nation, without which no battle can start.</summary>
+	private bool IsPlayableStage(long a_TroopsTID)
+	{
+		return GetStageNationTID(a_TroopsTID) > 0;
+	}
+
+	/// <summary>The nation of the stage, 0 without a stage.</summary>
+	private long GetStageNationTID(long a_TroopsTID)
+	{
+		return GetStageValue("TPOS_NAT", a_TroopsTID);
+	}
+
+	/// <summary>A column of the stage's TroopsPosition row, 0 without a stage.</summary>
+	private long GetStageValue(string a_Column, long a_TroopsTID)
+	{
+		if (a_TroopsTID <= 0)
+		{
+			return 0L;
+		}
+		return CSVDataParser.Instance.GetCSVIntData("TroopsPosition", a_Column, a_TroopsTID);
 	}
 	#endregion
 
@@ -162,11 +225,7 @@
 	/// </summary>
 	private List<long> GetAllValidTIDList(long a_TroopsTID)
 	{
-		long validPositionID = 0L;
-		if (a_TroopsTID > 0)
-		{
-			validPositionID = CSVDataParser.Instance.GetCSVIntData("TroopsPosition", "TPOS_VALIDPOSITON", a_TroopsTID);
-		}
+		long validPositionID = GetStageValue("TPOS_VALIDPOSITON", a_TroopsTID);
 		List<long> list = new List<long>();
 		long count = CSReadOnly.DEF_SQUAD_FORMATION_COUNT_MAX + CSReadOnly.DEF_SQUAD_REINFORCE_COUNT_MAX;
 		for (int i = 0; i < count; i++)
